The support-ticket dialog only takes a replacement screenshot through the file chooser. Someone who has just captured the screen must save the capture to disk first, then browse for it. Let people paste a captured picture with Ctrl+V, or drop an image file anywhere on the dialog, with a short tooltip on the message box saying so. Pasting and dragging text must keep working, and neither route should change the screenshot while a ticket is being sent. A file that turns out not to be a readable image, however it was supplied, should give the usual warning and leave the current screenshot untouched.

Today a new picture enters this dialog through ReplaceScreenshot_Click. It opens an OpenFileDialog, reads the chosen file into bytes, hands them to _viewModel.ReplaceScreenshot and refreshes the preview. The header comment says the same: the screenshot can be replaced from a file or removed. For a support ticket that is the long way round, because a fresh capture usually sits on the clipboard and not on disk.

Two more routes cover the need: Ctrl+V for a picture on the clipboard, and a drop for an image file. Both should end in the same place as the file chooser, so that loading, checking and warning behave alike. I therefore turn the body of the click handler into TryLoadScreenshot, which takes a function that produces the bytes. It returns false only when there is no picture to load, which the paste route needs in order to know whether to claim the key press.

Sharing that body brings a weakness into view. At present ReplaceScreenshot receives the bytes before anything in this file has decoded them; decoding happens afterwards in UpdateScreenshotPreview. Take a file called notes.png that holds plain text. The present lines read it, pass it to the view model, make the panel visible, and then EndInit throws. The warning appears and the old preview stays, yet the view model has already been given the text bytes and would probably send them.

Dropping makes that mistake easier, so the check has to move forward. I lift the decoding out of UpdateScreenshotPreview into DecodeImage and call it before ReplaceScreenshot. With notes.png, DecodeImage now throws first, the warning shows the exception message, and the view model never sees the bytes. An empty file fails the same way, where the present lines hand a zero-length array on. Decoding twice costs a little, but it happens once per user action and keeps the preview method reading from the view model as before.

The list of accepted types currently exists only inside the chooser's filter string. A drop needs the same list to tell a picture from any other file, and two copies would drift apart. I keep the extensions in one array and build the filter from it. Joining .png, .jpg, .jpeg, .bmp and .gif with ";*" after "Images|*" gives exactly "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif", so the chooser offers what it offers now. The comparison for drops ignores case, so error.PNG is accepted.

For the clipboard, the text boxes matter most. People paste text into the message constantly, and some programs put both text and a rendered picture on the clipboard. Text therefore wins: if ContainsText is true, ReadClipboardImage returns null, the key press is not marked handled, and the text box pastes as usual. Only a clipboard with a picture and no text is taken as a screenshot. I use OnPreviewKeyDown because it runs on the window before the focused text box sees the key.

The clipboard can also be held by another program at that moment, in which case the WPF calls throw an ExternalException. Letting that reach the shared warning would swallow an ordinary text paste and complain about an image nobody mentioned. Returning null there leaves the key to the text box, which is the gentler outcome.

The view model holds its screenshot under the name ScreenshotPng, so a clipboard picture is encoded as PNG before it goes in. One trap is the alpha channel: captures placed on the clipboard as 32-bit bitmaps may carry zero alpha, and encoding those directly gives a picture that looks blank. Converting to Bgr24 first discards alpha. A picture with real transparency loses it, which is acceptable for a screenshot.

Dropping needs AllowDrop on the window and a few overrides. Text boxes handle drag events themselves, so a bubbling handler on the window would come too late for a file held over the message. OnPreviewDragOver runs first, and when the data contains an acceptable file it sets the effect to Copy and marks the event handled. If several files are dropped, the first one with an accepted extension is used.

Turning on AllowDrop has a side effect that must not be missed. A drag that nobody handles keeps the effects its source allows, so text dragged out of the message box onto an empty part of the window could be reported as moved, and the source would delete it. The OnDragOver override sets the effect to None for whatever reaches the window unhandled. Text dragged over a text box should still be handled by that box first, so moving text within the boxes keeps working.

The drop itself should not decode or show a message box inside the handler, because the program the file was dragged from waits until the handler returns. I take the path out of the drag data at once and queue the load on the dispatcher. A warning then holds up only this dialog.

Sending needs a guard too. Send_Click disables the Send button and shows the ring while SubmitCommand runs, but a stray Ctrl+V or drop would still reach the view model in the middle of that. An _isSending flag, set next to the ring becoming visible and cleared when it collapses, makes both new routes do nothing during the await. I prefer a flag to reading the ring's visibility, since the ring is only presentation. The existing chooser keeps its present availability.

Nobody finds a paste shortcut without being told, and a visible label would need a change to the layout. A tooltip on MessageTextBox is enough. If the layout already gives that box a tooltip, this one replaces it, which should be checked. The constructor keeps its optional prefilledSubject parameter, so the support service that creates the dialog with a subject and an Owner is unaffected.

Tests should pin down a few things. A picture on the clipboard without text replaces the screenshot, while a clipboard with both leaves it alone and pastes the text. Dropping readme.txt together with error.PNG loads the latter. The notes.png case shows the warning and leaves the view model's bytes as they were, through the chooser and through a drop. A paste or drop during sending changes nothing. Dragging selected text onto an empty part of the window must leave that text in its box.

@@ -1,7 +1,8 @@
 /*
  * Runs a support-ticket dialog: the subject and message text boxes are copied into the view model,
  * and the Send button is enabled from its CanSubmit flag. A screenshot held as PNG bytes is shown
- * as a preview and can be replaced from a file or removed. Sending runs the view model's submit
+ * as a preview and can be replaced from a file, by pasting a picture with Ctrl+V or by dropping an
+ * image file on the window, or it can be removed. Sending runs the view model's submit
  * command while a progress ring shows. When the view model reports success, a message box appears
  * and the window closes with DialogResult true.
  */
@@ -15,11 +16,16 @@
 /// <summary>Dialog for creating a HelpScout support ticket with an optional screenshot.</summary>
 public partial class HelpTicketDialog : FluentWindow
 {
+	private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
 	private readonly HelpTicketViewModel _viewModel;
+	private bool _isSending;
 
 	public HelpTicketDialog(string? prefilledSubject = null)
 	{
 		InitializeComponent();
+		AllowDrop = true;
+		MessageTextBox.ToolTip = "Paste a screenshot or drop an image file on this window to attach it.";
 
 		_viewModel = new HelpTicketViewModel(App.GetService<HelpScoutTicketService>(), prefilledSubject);
 
@@ -60,7 +66,12 @@
 		}
 
 		ScreenshotPanel.Visibility = Visibility.Visible;
-		using var stream = new System.IO.MemoryStream(png);
+		ScreenshotImage.Source = DecodeImage(png);
+	}
+
+	private static System.Windows.Media.Imaging.BitmapImage DecodeImage(byte[] bytes)
+	{
+		using var stream = new System.IO.MemoryStream(bytes);
 		var image = new System.Windows.Media.Imaging.BitmapImage();
 		image.BeginInit();
 		// OnLoad decodes the whole stream during EndInit, so the image stays valid after the using
@@ -69,7 +80,7 @@
 		image.StreamSource = stream;
 		image.EndInit();
 		image.Freeze();
-		ScreenshotImage.Source = image;
+		return image;
 	}
 
 	private async void Send_Click(object sender, RoutedEventArgs e)
@@ -85,11 +96,13 @@
 		// Send stays disabled while the await runs, which blocks a second submit; any earlier
 		// error is hidden first.
 		SendButton.IsEnabled = false;
+		_isSending = true;
 		SubmitRing.Visibility = Visibility.Visible;
 		ErrorText.Visibility = Visibility.Collapsed;
 
 		await _viewModel.SubmitCommand.ExecuteAsync(null);
 
+		_isSending = false;
 		SubmitRing.Visibility = Visibility.Collapsed;
 		SendButton.IsEnabled = _viewModel.CanSubmit;
 
@@ -111,7 +124,7 @@
 	{
 		var dialog = new Microsoft.Win32.OpenFileDialog
 		{
-			Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif",
+			Filter = "Images|*" + string.Join(";*", ImageExtensions),
 			Title = "Choose a screenshot",
 		};
 
@@ -120,17 +133,31 @@
 			return;
 		}
 
-		// A read failure, or an exception from ReplaceScreenshot, shows a warning and leaves the
-		// current screenshot as it was.
+		TryLoadScreenshot(() => System.IO.File.ReadAllBytes(dialog.FileName));
+	}
+
+	// Returns false only when readImage has no picture to offer. Any failure shows a warning and
+	// leaves the current screenshot as it was.
+	private bool TryLoadScreenshot(Func<byte[]?> readImage)
+	{
 		try
 		{
-			var bytes = System.IO.File.ReadAllBytes(dialog.FileName);
+			var bytes = readImage();
+			if (bytes is null)
+			{
+				return false;
+			}
+
+			// Decoded once up front so that unreadable bytes never reach the view model.
+			DecodeImage(bytes);
 			_viewModel.ReplaceScreenshot(bytes);
 			UpdateScreenshotPreview();
+			return true;
 		}
 		catch (Exception ex)
 		{
 			System.Windows.MessageBox.Show(ex.Message, "Could not load image", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			return true;
 		}
 	}
 
@@ -138,6 +165,78 @@
 	{
 		_viewModel.RemoveScreenshot();
 		UpdateScreenshotPreview();
+	}
+
+	private static byte[]? ReadClipboardImage()
+	{
+		try
+		{
+			// Text wins over a picture, so pasting into the text boxes works as usual.
+			if (System.Windows.Clipboard.ContainsText() || System.Windows.Clipboard.GetImage() is not { } image)
+			{
+				return null;
+			}
+
+			// Clipboard bitmaps may carry zero alpha, which would encode as a blank picture.
+			var opaque = new System.Windows.Media.Imaging.FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+			var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+			encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(opaque));
+			using var stream = new System.IO.MemoryStream();
+			encoder.Save(stream);
+			return stream.ToArray();
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program holds the clipboard; the key press is left to the text box.
+			return null;
+		}
+	}
+
+	private string? FindDroppedImage(System.Windows.DragEventArgs e)
+	{
+		return !_isSending && e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] files
+			? Array.Find(files, file => Array.Exists(ImageExtensions, extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+			: null;
+	}
+
+	protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		if (!_isSending && e.Key == System.Windows.Input.Key.V && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+		{
+			e.Handled = TryLoadScreenshot(ReadClipboardImage);
+		}
+	}
+
+	// The preview event comes before the text boxes' own drag handling, which refuses files.
+	protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+	{
+		base.OnPreviewDragOver(e);
+		if (FindDroppedImage(e) is not null)
+		{
+			e.Effects = System.Windows.DragDropEffects.Copy;
+			e.Handled = true;
+		}
+	}
+
+	// Refuses whatever no control took; otherwise text dragged onto an empty area could count as
+	// moved and be deleted from its box.
+	protected override void OnDragOver(System.Windows.DragEventArgs e)
+	{
+		base.OnDragOver(e);
+		e.Effects = System.Windows.DragDropEffects.None;
+		e.Handled = true;
+	}
+
+	protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
+	{
+		base.OnPreviewDrop(e);
+		if (FindDroppedImage(e) is { } path)
+		{
+			e.Handled = true;
+			// Queued because the drag source waits until this handler returns.
+			_ = Dispatcher.InvokeAsync(() => TryLoadScreenshot(() => System.IO.File.ReadAllBytes(path)));
+		}
 	}
 
 	// Wire the textbox TextChanged events once controls are initialized.
